Five of the event definitions take an attribute that is built at run time from a text spec. When that fails, nothing says which definition was being built, and three of the specs are identical, so even an error quoting the text does not settle it. If no attribute comes back at all, the definition is added with a null entry and no sign of it. We want both situations to show up in the .NET trace output with the definition's name, the spec and, for a failure, the error. Definitions, their order and any exception callers receive must stay as they are.

Accept fills the collection one definition after another, and for five of them it calls CustomAttributeFactory.Create with a verbatim string and adds the result to the local attributes list. The string names an attribute type, its AllowedType and UseDesignModel settings, and an assembly. The compiler checks none of that. A mistyped name or an assembly that cannot be found only comes to light when Accept runs, so this is the step here that depends most on the environment and deserves a diagnostic.

Today an exception from that call leaves Accept with no context from this class. The definition's name is known to the block but goes nowhere. The specs do not help either: PWFEventTimerDateExprApp, PWFEventTimerLapseExprApp and PWFEventCndApp all pass the same text, with AllowedType 84A12160-F59B-4ad7-A683-EA4481AC23E9. An error that quotes the whole spec still leaves three candidates. A stack trace with line numbers would separate them, but a deployment without symbols does not give that.

The second case is quieter. I do not know whether CustomAttributeFactory.Create can return null when it fails to resolve something; that still has to be checked. If it does, attributes.Add accepts the null, ToArray copies it, and the definition goes into the collection with a null in its attribute array. Whatever reads the array later probably fails far from here or ignores the entry, and in both cases the cause is lost.

Take PWFTaskRoles with an assembly that cannot be loaded, and suppose the factory throws a FileNotFoundException. Under the present lines the caller gets that exception and nothing else. Under the new lines the caller gets the same exception, and an error goes to the trace first: it starts with Event definition 'PWFTaskRoles', quotes the spec with AllowedType 3E62F22C-A0DB-476e-915B-9F06DDE83F4D, says that this definition and those after it are not added, and ends with the exception's own text.

Now take PWFEventCndApp and suppose the factory returns null. At present the list holds one null entry and nobody is told. Afterwards the list still holds that one null entry, but a warning names PWFEventCndApp, quotes its spec and says that the definition is added with a null attribute. The name is what makes the message useful, because the two other procedure references would produce the same spec text.

I put the handling in one private static method, CreateAttribute, which takes the definition's name and the spec, and let the five blocks call it. A try block around the whole of Accept would be shorter, but it would have to keep track of the current definition in a separate variable, and it would not notice a null. Repeating the handling in each of the five blocks would bury the definitions. I pass the name as a string because the blocks already repeat it that way for SetResolvers, and I would rather not rely on reading it back from PropDefinition, since I have not checked which member exposes it.

The method must not alter the outcome. It rethrows with a bare throw, so the exception object and type stay the same for anyone who catches them. Wrapping it in a new exception with a better message is tempting, but callers that filter by type would then see something else. For the same reason I do not drop a null result or turn it into an exception: removing the entry would change the array that readers get, and that is a separate decision from making it visible.

For output I use Trace from System.Diagnostics. It is in the standard library and needs one using line, and the host decides through its listeners where the text goes. The spec is handed over as a format argument, not joined into the format string, so braces in a spec could not disturb the message. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build. On the successful path nothing is written, so repeated Accept calls do not flood the output.

One existing comment needs attention. It says that renaming a property means changing both strings, and for the five definitions with an attribute there is now a third place where the name stands. If it were missed in a rename, the trace would name a definition that does not exist, which is worse than silence. I extend that comment, and I add a sentence on the tracing to the header.

A test should attach a listener, run Accept on an empty collection and expect no error or warning when the attribute assembly is available. Where that assembly is absent, or the factory can be made to fail, it should pin that the first message names PWFTaskRoles, that the spec appears in it, and that the exception reaching the test has the type the factory threw. The null case needs a factory that returns null, which is probably harder to arrange because the call is static, so reading that branch carefully may have to do.

@@ -6,9 +6,11 @@
  * binding under the owner "Event". The first three definitions repeat the flow element and flow
  * node ones, with the same names, types and categories. Five display definitions point to a source
  * definition through a RefProp flag, and each of those sources is added earlier in the same call.
+ * An attribute that cannot be built from its text spec is traced with the name of its definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalnora.Common.Properties;
 
@@ -61,7 +63,8 @@
 			// only five definitions add an attribute.
 			attributes = new List<Attribute>();
 			// The owner is always "Event", and the name string matches the PropDefinition name in
-			// every block, so renaming a property means changing both strings.
+			// every block, so renaming a property means changing both strings. A block that builds
+			// an attribute also passes the name to CreateAttribute, as a third string to change.
 			prop.Resolvers.SetResolvers("Event", "ResolversTrigger", m_parentResolver, m_factory, false);
 			// ToArray takes a copy, so an attribute added to the list after this line would not
 			// reach the definition.
@@ -113,7 +116,7 @@
 			// The attribute is built from a text spec that names the attribute type, its
 			// AllowedType and UseDesignModel settings, and its assembly. The verbatim literal
 			// keeps the text exactly as written.
-			attributes.Add(CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=3E62F22C-A0DB-476e-915B-9F06DDE83F4D, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attributes.Add(CreateAttribute("PWFTaskRoles", @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=3E62F22C-A0DB-476e-915B-9F06DDE83F4D, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			prop.Resolvers.SetResolvers("Event", "PWFTaskRoles", m_parentResolver, m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
@@ -181,7 +184,7 @@
 			attributes = new List<Attribute>();
 			// Uses the same AllowedType setting as PWFEventTimerLapseExprApp and PWFEventCndApp
 			// below.
-			attributes.Add(CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attributes.Add(CreateAttribute("PWFEventTimerDateExprApp", @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			prop.Resolvers.SetResolvers("Event", "PWFEventTimerDateExprApp", m_parentResolver, m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
@@ -282,7 +285,7 @@
 			attributes = new List<Attribute>();
 			// This reference has its own AllowedType value and does not share the one used by the
 			// three procedure references.
-			attributes.Add(CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=C958E293-099C-47fb-A32A-E6CA419B13B9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attributes.Add(CreateAttribute("PWFEventCalendar", @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=C958E293-099C-47fb-A32A-E6CA419B13B9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			prop.Resolvers.SetResolvers("Event", "PWFEventCalendar", m_parentResolver, m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
@@ -354,7 +357,7 @@
 			prop.ConverterTypeName = "";
 			prop.Category = "\\Event";
 			attributes = new List<Attribute>();
-			attributes.Add(CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attributes.Add(CreateAttribute("PWFEventTimerLapseExprApp", @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			prop.Resolvers.SetResolvers("Event", "PWFEventTimerLapseExprApp", m_parentResolver, m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
@@ -377,7 +380,7 @@
 			prop.Category = "\\Event";
 			attributes = new List<Attribute>();
 			// Uses the same AllowedType setting as the other two procedure references.
-			attributes.Add(CustomAttributeFactory.Create(@"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			attributes.Add(CreateAttribute("PWFEventCndApp", @"Jalnora.Architecture.Common.Objects.KBObjectReferenceSettingsAttribute(AllowedType=84A12160-F59B-4ad7-A683-EA4481AC23E9, UseDesignModel=true),Jalnora.Architecture.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
 			prop.Resolvers.SetResolvers("Event", "PWFEventCndApp", m_parentResolver, m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
@@ -418,5 +421,42 @@
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
 		}
+
+		/// <summary>
+		/// Builds an attribute from its text spec and traces a failure with the name of the
+		/// definition it belongs to. The outcome is left alone: an exception goes on to the caller
+		/// of Accept, and a null result is returned as it came.
+		/// </summary>
+		static Attribute CreateAttribute(string propertyName, string attributeSpec)
+		{
+			Attribute attribute;
+			try
+			{
+				attribute = CustomAttributeFactory.Create(attributeSpec);
+			}
+			catch (Exception ex)
+			{
+				// Several definitions share the same spec, so only the property name tells which
+				// one failed.
+				Trace.TraceError(
+					"Event definition '{0}': the attribute could not be built from \"{1}\". "
+					+ "This definition and those after it are not added. {2}",
+					propertyName,
+					attributeSpec,
+					ex);
+				throw;
+			}
+			if (attribute == null)
+			{
+				// The list accepts a null entry without complaint, so this is the last point where
+				// the missing attribute can be tied to its definition.
+				Trace.TraceWarning(
+					"Event definition '{0}': no attribute was built from \"{1}\". "
+					+ "The definition is added with a null attribute.",
+					propertyName,
+					attributeSpec);
+			}
+			return attribute;
+		}
 	}
 }
